The tests that open offer lists from Home check each list differently. Some compare the rows but not the count, others the count but not the rows, so a list with a wrong count or missing rows can pass. The see-all lists also share one long test, where an early failure hides everything after it.

Every offer list these tests open should be held to its count and the rows it loads, with the see-all scenarios failing separately. It should also be pinned down that a withdrawn offer disappears from the near, search and all-offers lists, and from an open list on pull to refresh.

The offer lists are the main thing a member sees after leaving Home, and these tests hold them to uneven standards. The surf search is checked in full: the activity, the heading, "(2)" and both names. The Services category is checked by heading and names only. Recreation & Hobbies is checked by activity, heading and "(7)" only, so nothing there says that any rows are on the screen at all.

The unevenness comes from each test writing out its own selection of the same four assertions. Offers Near You compares six names but never looks at its count, while Suggested Offers for You looks at "(4)" but never at a name. All Offers expects "(22)" and says nothing of rows. None of these omissions looks deliberate; they are what happens when the same lines are retyped per list.

A concrete case shows the cost. Suppose the Services list shows "(3)" in its header above the two correct rows. Today the heading matches, the two names match, and the test passes. Once the count is derived from the two expected names, "(2)" is compared with "(3)" and the test fails on exactly that line. The opposite case is Recreation & Hobbies showing "(7)" above an empty list: today that passes, whereas expecting seven loaded rows turns it into a failure of 7 against 0.

I want one way to say what an opened list must look like, in two strengths. AssertListOpened takes a heading and a count, and checks the activity, the heading, the count text and how many rows are loaded. AssertListed takes a heading and the names, derives the count from how many names there are, and then compares the names in order. The weaker form is needed because I do not have the names of all seven recreation offers or of the whole 22, and I would rather check a number I can justify than invent names.

The number of rows needs care, because a list does not load everything at once. The New Offers case counts 22 and expects 20 rows before scrolling, and after one offer is deactivated it counts 21 and still expects 20. So the expected number of loaded rows is the smaller of the count and 20, which I name PageSize. For 22 and 21 that gives 20, for 7 it gives 7. All Offers probably pages the same way, since it fills the same heading and count views; that is an inference the first run has to confirm.

AssertListed is only meaningful for a list that fits into that first page, because it expects every name to be loaded already. The longest list I give it has six names, so this is no limit in practice, but it belongs in the summary comment so that nobody passes it thirty names and wonders why it fails. The order of its checks also matters: activity first, then heading, count and rows, so that landing on the wrong screen is reported as such and not as an empty list.

The see-all test is the other problem. It runs New Offers, scrolling, a deactivation, a refresh, a late location, the near list and the suggested list in one method. If the scroll assertion fails, the near and suggested lists are never opened in that run, and the failure tells me nothing about them. I split it along its own seams into separate facts. The old method name disappears with that, which only matters to someone who selects the test by name.

While splitting I must not lose the late location, because that is a real scenario: the member logs in with no location and the position arrives afterwards. I keep the steps close to what they are now, passing through New Offers and back before the position is set and the near list is opened. Starting directly from Home might work just as well, but Home may treat its return differently from its first appearance, and I do not want to change that path by accident. The suggested list with "(4)" stays at the end of the same scenario.

Scrolling deserves a sharper check too. The present assertion skips 19 rows and compares the last three, starting with "Free tyre safety check". That catches missing or wrong rows at the end, but a reload that shuffled the first 19 would pass. Remembering the rows before the scroll and comparing them with the first 20 afterwards pins down that loading more appends and leaves the earlier rows alone. The existing comparison of the tail stays as it is.

For Suggested Offers for You I add a fact of its own, logged in at the Galway position, that names the four offers. I write the names out instead of reading them from the Home grid, because if both were empty a comparison between the two would agree and prove nothing. The excluded category case gets the same treatment: with category 101 excluded, the grid on Home shows two offers, and the full list behind it should show the same two. That it shares Home's order is probable, not something these lines prove.

The withdrawn offer is the case I most want covered across lists. Deactivating offer 79 is only followed into New Offers, and only through its count. Offer 70, which I take to be the surf lesson because it is the first of the Galway offers, is more useful: it leads the near list and is one of the two surf matches. With it inactive before login, the near list should go from six names to the remaining five, the surf search from two to "Free wetsuit hire for a week", and All Offers from 22 to 21.

A second fact withdraws the same offer while the near list is already open and then pulls to refresh. The list is checked in full before and after, so the test shows both that the offer was there and that the refresh removed it. The after state assumes the near list is bounded by distance and not by a fixed six places; if it were capped, a seventh offer could move up. I think distance is far more likely, but that is the assumption to look at first if this case fails.

The six near names now serve three facts, so they become one shared array, and the withdrawn cases take it without its first entry. I considered folding the suggested names into it as well, since those four happen to be its first four, but that coincidence is not a rule and would make a failure harder to read. For the cinema category I only add the count, "(1)", because those lines assert no heading and I would be guessing at its text.

The search test gains one more query, "jigsaw", which should list only "3 for 2 on jigsaw puzzles". It goes between the surf search and the "kayak" one, using the same back, type and enter steps, so it also checks that a second search replaces the heading and rows of the first. No other offer named in these lines mentions a jigsaw, though I still have to confirm that search does not match a description elsewhere in the seed data. Everything here stays within the device commands these tests already issue, and no existing expectation is relaxed.

@@ -68,6 +68,50 @@
         /// A missing view counts as not shown.
         /// </summary>
         bool Shown(string id) => Device.Ui(() => Device.FindView(id)?.IsShown == true);
+
+        /// <summary>
+        /// The most rows an offer list loads before it is scrolled to its end.
+        /// </summary>
+        const int PageSize = 20;
+
+        /// <summary>
+        /// The offers around the Galway location, nearest first.
+        /// </summary>
+        static readonly string[] NearOffers =
+        {
+            "Half-price surf lesson",
+            "Free wetsuit hire for a week",
+            "20% off board games",
+            "3 for 2 on jigsaw puzzles",
+            "Signed first editions at member prices",
+            "Free coffee with any paperback"
+        };
+
+        /// <summary>The names of the rows loaded so far in the offer list on the screen.</summary>
+        string[] Listed => Titles("listviewOffers", "lblOfferName");
+
+        /// <summary>
+        /// Checks that an offer list has just opened or reloaded with this heading and count, and
+        /// that its first page of rows is loaded.
+        /// </summary>
+        void AssertListOpened(string title, int count)
+        {
+            Assert.Equal("OffersActivity", Activity);
+            Assert.Equal(title, Device.TextOf("tvSectionTitle1"));
+            Assert.Equal("(" + count + ")", Device.TextOf("tvSectionCount1"));
+            // The count covers every offer of the list, the rows only those loaded so far.
+            Assert.Equal(Math.Min(count, PageSize), Listed.Length);
+        }
+
+        /// <summary>
+        /// Checks an offer list in full: its heading, its count and every offer in order. Only for
+        /// lists that fit into the first page.
+        /// </summary>
+        void AssertListed(string title, params string[] offers)
+        {
+            AssertListOpened(title, offers.Length);
+            Assert.Equal(offers, Listed);
+        }
 
         [Fact]
         public void HomeShowsTheDashboardAroundTheDeviceAndPullToRefreshReloadsIt()
@@ -125,6 +169,10 @@
             Aoife.ExcludedCategories.Add(101);
             Home();
             Assert.Equal(new[] { "Signed first editions at member prices", "Free coffee with any paperback" }, Titles("grid_main_suggested_offers", "tv_offers_cell_title"));
+
+            // The full list behind the grid leaves the category out as well.
+            Run("tap bt_main_see_all_suggested_offers");
+            AssertListed("Suggested Offers for You", "Signed first editions at member prices", "Free coffee with any paperback");
         }
 
         [Fact]
@@ -147,10 +195,11 @@
             Assert.Equal("HomeActivity", Activity);
 
             Run("type ev_offers_search_bar surf", "enter ev_offers_search_bar");
-            Assert.Equal("OffersActivity", Activity);
-            Assert.Equal("Searched Offers with \"surf\"", Device.TextOf("tvSectionTitle1"));
-            Assert.Equal("(2)", Device.TextOf("tvSectionCount1"));
-            Assert.Equal(new[] { "Half-price surf lesson", "Free wetsuit hire for a week" }, Titles("listviewOffers", "lblOfferName"));
+            AssertListed("Searched Offers with \"surf\"", "Half-price surf lesson", "Free wetsuit hire for a week");
+
+            // A second search shows its own heading and matches, with nothing left of the first.
+            Run("back", "type ev_offers_search_bar jigsaw", "enter ev_offers_search_bar");
+            AssertListed("Searched Offers with \"jigsaw\"", "3 for 2 on jigsaw puzzles");
 
             Run("back", "type ev_offers_search_bar kayak", "enter ev_offers_search_bar");
             Assert.Equal("NoSearchResultActivity", Activity);
@@ -170,13 +219,10 @@
             // Grid items are picked by position: 14 is Recreation & Hobbies, 16 is Services and 0
             // is All Offers, which holds all 22 offers.
             Run("item gridCategories 14");
-            Assert.Equal("OffersActivity", Activity);
-            Assert.Equal("Recreation & Hobbies", Device.TextOf("tvSectionTitle1"));
-            Assert.Equal("(7)", Device.TextOf("tvSectionCount1"));
+            AssertListOpened("Recreation & Hobbies", 7);
 
             Run("tap lvNavCategory", "item gridCategories 16");
-            Assert.Equal("Services", Device.TextOf("tvSectionTitle1"));
-            Assert.Equal(new[] { "£20 off a full service", "Free tyre safety check" }, Titles("listviewOffers", "lblOfferName"));
+            AssertListed("Services", "£20 off a full service", "Free tyre safety check");
             var pager = Device.FindView<Android.Support.V4.View.ViewPager>("vpFeatured");    // the carousel slides one card a tick
             // Waits while the category carousel is still on item 1, then expects item 2, one slide
             // further.
@@ -185,9 +231,7 @@
             Assert.Equal(2, Device.Ui(() => pager.CurrentItem));
 
             Run("tap lvNavCategory", "item gridCategories 0");
-            Assert.Equal("OffersActivity", Activity);
-            Assert.Equal("All Offers", Device.TextOf("tvSectionTitle1"));
-            Assert.Equal("(22)", Device.TextOf("tvSectionCount1"));
+            AssertListOpened("All Offers", 22);
         }
 
         [Fact]
@@ -195,48 +239,88 @@
         {
             Home();
             Run("tap rv_main_category", "item gridCategories 11");
-            Assert.Equal("Home & Lifestyle", Device.TextOf("tvSectionTitle1"));
-            Assert.Equal(new[] { "10% off garden plants", "Spring bulb bundle for £5", "20% off bouquets by phone", "20% off homewares", "15% off pet food" },
-                Titles("listviewOffers", "lblOfferName"));
+            AssertListed("Home & Lifestyle",
+                "10% off garden plants", "Spring bulb bundle for £5", "20% off bouquets by phone", "20% off homewares", "15% off pet food");
 
             Run("tap lvNavCategory", "item gridCategories 2");
             // The search hint comes from the category's display data and includes the member's
             // first name.
             Assert.Equal("Fancy a film Aoife?", Device.FindView<Android.Widget.EditText>("evSearch").Hint);
-            Assert.Equal(new[] { "2-for-1 cinema tickets" }, Titles("listviewOffers", "lblOfferName"));
-        }
-
-        [Fact]
-        public void SeeAllListsShowTheirOffersAndLoadMoreRowsAtTheEnd()
+            Assert.Equal("(1)", Device.TextOf("tvSectionCount1"));
+            Assert.Equal(new[] { "2-for-1 cinema tickets" }, Listed);
+        }
+
+        [Fact]
+        public void SeeAllNewOffersLoadsMoreRowsAtTheEndAndTheFirstPageOnRefresh()
         {
             // New offers are listed without a location, so all 22 are counted but only 20 rows
             // load at first.
             Home(null);
             Run("tap bt_main_see_all_new_offers");
-            Assert.Equal("New Offers", Device.TextOf("tvSectionTitle1"));
-            Assert.Equal("(22)", Device.TextOf("tvSectionCount1"));
-            Assert.Equal(20, Titles("listviewOffers", "lblOfferName").Length);
+            AssertListOpened("New Offers", 22);
+            var before = Listed;
             Run("scroll svContent 100000");
+            // Scrolling to the end appends, so the rows already loaded keep their places.
+            Assert.Equal(before, Listed.Take(PageSize));
             // After scrolling to the end, rows from index 19 on are the 20th to 22nd offers.
-            Assert.Equal(new[] { "Free tyre safety check", "10% off garden plants", "Spring bulb bundle for £5" }, Titles("listviewOffers", "lblOfferName").Skip(19));
+            Assert.Equal(new[] { "Free tyre safety check", "10% off garden plants", "Spring bulb bundle for £5" }, Listed.Skip(19));
 
             // After offer 79 is deactivated, a refresh shows the new count of 21 but reloads only
             // the first 20 rows.
             ClubServerHost.Store.Offers.Single(x => x.OfferId == 79).Active = false;
             Run("swipe srlOffers");
-            Assert.Equal("(21)", Device.TextOf("tvSectionCount1"));
-            Assert.Equal(20, Titles("listviewOffers", "lblOfferName").Length);
-
-            // The location is set only now, so the near list is fetched around Galway: six offers,
-            // nearest first.
-            Run("back", Galway, "tap bt_main_see_all_near_offers");
-            Assert.Equal("Offers Near You", Device.TextOf("tvSectionTitle1"));
-            Assert.Equal(new[] { "Half-price surf lesson", "Free wetsuit hire for a week", "20% off board games", "3 for 2 on jigsaw puzzles", "Signed first editions at member prices", "Free coffee with any paperback" },
-                Titles("listviewOffers", "lblOfferName"));
+            AssertListOpened("New Offers", 21);
+        }
+
+        [Fact]
+        public void SeeAllNearOffersUsesALocationSetAfterLoggingIn()
+        {
+            Home(null);
+            // The location is set only after Home and a first list were shown without one, so the
+            // near list is fetched around Galway when it opens.
+            Run("tap bt_main_see_all_new_offers", "back", Galway, "tap bt_main_see_all_near_offers");
+            AssertListed("Offers Near You", NearOffers);
 
             Run("back", "tap bt_main_see_all_suggested_offers");
-            Assert.Equal("Suggested Offers for You", Device.TextOf("tvSectionTitle1"));
-            Assert.Equal("(4)", Device.TextOf("tvSectionCount1"));
+            AssertListOpened("Suggested Offers for You", 4);
+        }
+
+        [Fact]
+        public void SeeAllSuggestedOffersListsTheOffersSuggestedOnHome()
+        {
+            Home();
+            Run("tap bt_main_see_all_suggested_offers");
+            AssertListed("Suggested Offers for You",
+                "Half-price surf lesson", "Free wetsuit hire for a week", "20% off board games", "3 for 2 on jigsaw puzzles");
+        }
+
+        [Fact]
+        public void AWithdrawnOfferIsLeftOutOfTheNearSearchAndAllOffersLists()
+        {
+            // Offer 70 is the surf lesson: the nearest offer and one of the two surf matches.
+            ClubServerHost.Store.Offers.Single(x => x.OfferId == 70).Active = false;
+            Home();
+            Run("tap bt_main_see_all_near_offers");
+            AssertListed("Offers Near You", NearOffers.Skip(1).ToArray());
+
+            Run("back", "type ev_offers_search_bar surf", "enter ev_offers_search_bar");
+            AssertListed("Searched Offers with \"surf\"", "Free wetsuit hire for a week");
+
+            Run("back", "tap rv_main_category", "item gridCategories 0");
+            AssertListOpened("All Offers", 21);
+        }
+
+        [Fact]
+        public void PullToRefreshOnAnOpenListDropsAnOfferWithdrawnMeanwhile()
+        {
+            Home();
+            Run("tap bt_main_see_all_near_offers");
+            AssertListed("Offers Near You", NearOffers);
+
+            ClubServerHost.Store.Offers.Single(x => x.OfferId == 70).Active = false;
+            Run("swipe srlOffers");
+            // The count follows the rows, and the other offers keep their order.
+            AssertListed("Offers Near You", NearOffers.Skip(1).ToArray());
         }
 
         [Fact]
